Dropped field items only land where they should when the two pins are laid out one particular way. The X spread starts at pin 1 and the Z spread starts at pin 2, both always running toward larger values. If the pins are swapped, or placed on a diagonal, items fall outside the span between them. A single item also misses the midpoint. X and Z are also shuffled separately, so a diagonal layout becomes a scattered grid instead of a line. Items should be spread evenly along the line between the pins, in any direction, and still drop in random order.

The generator works out where each copy of ItemBase appears by asking two helpers for coordinates: getXList for X values and getZList for Z values. CreateItemByNewInstantiate then takes pX[g] and pZ[g] for item g. Each helper measures the distance between the pins on its own axis with Mathf.Abs. It then steps outward from a fixed starting pin by that distance divided by the item count minus one.

The root problem is that Mathf.Abs throws away direction while the starting point stays fixed. getXList always starts at pX1.x and adds devX*g, and devX is never negative when there are two or more items. So the X values only reach pin 2 when pin 2 is to the right of pin 1. getZList starts at pZ2.z and also only counts upward, so it only works when pin 1 lies at a larger Z than pin 2. The inline comment in getZList already notes the mismatch: Z starts from pin 2 while X starts from pin 1. Both axes stay inside the span only when pin 2 lies to the right of pin 1 and pin 1 lies at a larger Z, unless an axis has zero extent.

Take pin 1 at (3,0,0), pin 2 at (-3,0,2) and three items. The present code gives disX = 6 and devX = 3, so the X values are 3, 6 and 9. All of them are at or right of pin 1, and none is near pin 2. disZ is 2 and devZ is 1, starting from pZ2.z = 2, so Z comes out as 2, 3 and 4, which overshoots pin 2. The single-item branch has the same flaw: it returns pX1.x + disX/2 = 6 and pZ2.z + disZ/2 = 3. That point is outside the rectangle the pins span, not the midpoint.

The second problem is the pairing. Each helper runs its own Fisher–Yates shuffle, and the comment above the X shuffle admits this pairs X and Z at random. With both pins on the same Z, as in the stage scene that builds this component with pins at (-3,0,1) and (3,0,1), every Z is 1 and the pairing is harmless. With any Z extent, though, item g gets an X from one point of the line and a Z from another. The layout becomes a random set of cells from an X-by-Z grid instead of points on a line.

What I want is one list of positions, not two lists of numbers. Each entry should be a point on the segment from CreateBasePin1 to CreateBasePin2, and the whole points should be shuffled, not each axis. Vector3.Lerp between the two pin positions does exactly this. With t = g / (count − 1), entry 0 is pin 1, the last entry is pin 2, and the rest are evenly spaced between them, whatever direction the pins face. There is no Abs and no chosen starting pin to get wrong. A single item uses t = 0.5, the real midpoint.

I considered keeping the two helpers and only fixing their signs, for example by using pX2.x − pX1.x without Abs and starting Z at pin 1. That fixes the range but not the pairing. The two independent shuffles would still scramble a diagonal. Shuffling a shared index order and handing it to both would work, but it keeps two near-identical functions alive for no reason. A single function that returns Vector3 entries removes the duplication and the pairing problem together.

I will turn getXList into getPositionList, returning Vector3[]. Its body builds the array with Lerp and handles the one-item case, then shuffles. The shuffle moves out of the two helpers into one place. The old getZList already ends with the Fisher–Yates loop and a return of posList, so I will turn it into shuffleList. It takes the Vector3 array, keeps the same loop with UnityEngine.Random.Range(0, n + 1), swaps a Vector3 instead of a float, and returns the array. getPositionList calls shuffleList on its array and then returns the array. Arrays are references, so the shuffled order is what the caller gets.

In CreateItemByNewInstantiate, the two lookups become one call to getPositionList(InstanceItem.Length), and setX and setZ read .x and .z from entry g. setY stays GroundY + ItemDropDistance, so the Y that Lerp produces from the pins is ignored. Items still spawn at the drop height above the ground, not at the pins' height. Instantiate, the parent assignment and the launch delay of LaunchTimeBetween * g in CreateItemByLaunchMotion stay as they are. Because the shuffled index now decides the drop order, items still fall in random order along the line, not from one end to the other.

On the stage scene's pins at (-3,0,1) and (3,0,1) with four items, the present code yields the X set {−3, −1, 1, 3}, each with Z = 1, in some shuffled order. The new code yields the points (−3,0,1), (−1,0,1), (1,0,1) and (3,0,1), also shuffled. Only the X and Z of each are used, so the set of landing spots is identical and only the random order varies, as it already does today. With one item, the old X is −3 + 3 = 0 and the old Z is 1 + 0 = 1. The new midpoint is (0,0,1), so nothing changes there either. The visible difference only appears when the pins are reversed or differ in Z.

For the diagonal example the new code produces (3,0,0), (0,0,1) and (−3,0,2) in shuffled order. All three lie on the segment, the ends sit exactly on the pins, and each X travels with its matching Z. A single item on those pins lands at (0,0,1).

Edge cases are few. With zero items, CreateFieldItem makes an empty InstanceItem array, and the new function builds an empty Vector3 array. The loop never runs and the shuffle's while condition n > 1 is false, so an empty array comes back. The old code also returned empty arrays there. It only computed a meaningless negative step first. With two items, t is 0 and 1, so they land exactly on the pins. The old code did the same for X and Z only when the pins happened to face the right way. If both pins are at the same position, every Lerp returns that point and all items stack, which matches what the old code did when the distances were zero. The one-item branch must come before the division, because count − 1 would otherwise be zero. The old getZList also divided by InstanceItem.Length − 1 rather than using its own getLength. The new function only looks at its argument, which removes that hidden dependency on the field.

The comments need care. The class summary says items spawn between two pins and drop one after another; I will make it say the items are spread along the line from one pin to the other and drop in random order. The comments about X spacing, about Z starting from pin 2 and about X and Z being paired at random all become false. The new function's comment will describe the even spacing with the diagonal example, and the shuffle comment will say the points move as wholes. Nothing public changes. DestroyAllItem, CreateFieldItem, getItemMotionEnd and every serialized field keep their names and meaning, so the stage scene setup and the view manager's getItemMotionEnd check work as before.

A test should place the pins in reverse and diagonal arrangements, create three items, and check two things. First, every spawned item's X and Z matches one of the Lerp points at t = 0, 0.5 and 1. Second, each point is used exactly once whatever the shuffle does. Another case should check that one item lands at the midpoint of reversed pins, and that zero items leave getItemMotionEnd reporting true.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns copies of ItemBase between two pins and drops them with MotionFieldItemFall, one after
-/// another.
+/// Spawns copies of ItemBase evenly along the line from one pin to the other and drops them with
+/// MotionFieldItemFall, one after another in random order.
 /// </summary>
 public class PolyFieldDropItemGenerator : MonoBehaviour {
 
@@ -41,13 +41,13 @@
 
 	//アイテムをインスタンスで生成する(初期化処理)
 	private void CreateItemByNewInstantiate(){
-		float[] pX =  getXList(InstanceItem.Length);
-		float[] pZ = getZList(InstanceItem.Length);
+		Vector3[] posList = getPositionList(InstanceItem.Length);
 		
 		for (int g = 0; g < InstanceItem.Length ; g++) {
 
-			float setX = pX[g];
-			float setZ = pZ[g];
+			// Only X and Z come from the line between the pins; Y is always the drop height.
+			float setX = posList[g].x;
+			float setZ = posList[g].z;
 			float setY = GroundY+ItemDropDistance;
 
 			Vector3 instPos = new Vector3(setX, setY,setZ);
@@ -129,36 +129,30 @@
 
 
 
-	//リストからX配列を拾い上げます
-	private float[] getXList(int getLength){
-		Vector3 pX1 = this.CreateBasePin1.transform.position;
-		Vector3 pX2 = this.CreateBasePin2.transform.position;
-		float disX = Mathf.Abs(pX1.x-pX2.x);
+	//ピン1からピン2への線分上にポジション配列を作成します
+	// Positions are evenly spaced on the segment from pin 1 to pin 2, whichever way the pins
+	// face: pins at (0,0,0) and (10,0,4) with 3 items give (0,0,0), (5,0,2) and (10,0,4).
+	private Vector3[] getPositionList(int getLength){
+		Vector3 pos1 = this.CreateBasePin1.transform.position;
+		Vector3 pos2 = this.CreateBasePin2.transform.position;
+
+		Vector3[] posList = new Vector3[getLength];//全体ポジション配列作成
 
 		if (getLength == 1) {
-			return new float[]{pX1.x+disX/2};
+			// A single item drops at the midpoint between the pins.
+			posList[0] = Vector3.Lerp(pos1, pos2, 0.5f);
+			return posList;
+		}
+
+		for (int g = 0; g < posList.Length; g++) {
+			float t = g / (posList.Length - 1f);
+			posList[g] = Vector3.Lerp(pos1, pos2, t);
 		}
 
 
-		// Positions are evenly spaced: pins at X 0 and 10 with 3 items give 0, 5 and 10.
-		float devX = disX/(getLength-1f);
-
-		float[] posList = new float[getLength];//全体Xポジション配列作成
-		for (int g = 0; g < posList.Length; g++) {
-			posList[g] = pX1.x+devX*g;
-		}
-
-
-		// Fisher–Yates shuffle, so the drop order does not run left to right. X and Z are shuffled
-		// separately, which pairs them at random.
-		int n = posList.Length;
-		while (n > 1) {
-			n--;
-			int k = UnityEngine.Random.Range(0, n + 1);
-			float value = posList[k];
-			posList[k] = posList[n];
-			posList[n] = value;
-		}
+		// Whole positions are shuffled, so the drop order does not run from pin 1 to pin 2 while
+		// each item keeps the X and Z of the same point on the line.
+		shuffleList(posList);
 
 
 		return posList;
@@ -166,30 +160,14 @@
 	}
 
 
-	//リストからZ配列を拾い上げます
-	private float[] getZList(int getLength){
-		Vector3 pZ1 = this.CreateBasePin1.transform.position;
-		Vector3 pZ2 = this.CreateBasePin2.transform.position;
-		float disZ = Mathf.Abs(pZ1.z-pZ2.z);
-
-		if (getLength == 1) {
-			// Z positions start from pin 2, while X positions start from pin 1.
-			return new float[]{pZ2.z+disZ/2};
-		}
-
-
-		float devZ = disZ/(InstanceItem.Length-1);
-
-		float[] posList = new float[getLength];//全体Zポジション配列作成
-		for (int g = 0; g < posList.Length; g++) {
-			posList[g] = pZ2.z+devZ*g;
-		}
-
+	//ポジション配列の順番をシャッフルします
+	// Fisher–Yates shuffle in place; the same array is returned.
+	private Vector3[] shuffleList(Vector3[] posList){
 		int n = posList.Length;
 		while (n > 1) {
 			n--;
 			int k = UnityEngine.Random.Range(0, n + 1);
-			float value = posList[k];
+			Vector3 value = posList[k];
 			posList[k] = posList[n];
 			posList[n] = value;
 		}
